A mail item deliberately returns something for every property, even when the mail store cannot supply the real value. Callers often cannot tell when that has happened. If the status time is missing, the send time is handed over without any notice. If both are missing, the minimum date comes back just as quietly. Recipients taken from the destination string look like genuine ones. Callers should be able to ask the item which properties have returned a substitute, and whether it came from another field of the mail or is only a default. Returned values and reported access problems must stay as they are.

The class summary states the contract: apart from ID, subject and type, properties read COM lazily, report failures through AccessProblemEvent and return a fallback instead of throwing, with UserBreakException as the exception. That is sensible for a caller that wants to get through a whole mailbox. The price is that a returned value carries no sign of whether the mail really contained it.

The event covers only part of that gap, because it speaks of failures and not of substitutions. In StatusTime, a converted status time equal to Const.CalendarDateMinValue leads straight to the send time. Nothing is raised on that path, since nothing threw. SendTime does the same in the opposite direction. A missing value is no access problem, yet the caller still receives something other than what the property name promises.

The To property shows the opposite mismatch. When the recipients throw, the event reports "To.1", but the Destination string may then supply a perfectly usable list. A subscriber hears of a problem and cannot tell from it whether the final result was rescued. When the recipients are readable but empty and Destination fills in, there is no event at all.

So I want the item itself to keep a note per property, and to distinguish two kinds of substitute. A send time standing in for a status time is real data from the same mail, merely from a different field. A minimum date or an invented empty list says nothing about the mail. Someone transferring mails would probably accept the first and flag the second, so a plain yes or no would throw away the useful half of the answer.

I considered raising AccessProblemEvent for the silent cases as well. That would change what existing subscribers receive: a mail that merely lacks a status time would suddenly count as a problem, and any tally built on the event would shift. A separate query that nobody has to call leaves the event stream exactly as it is, and it also helps callers that never subscribe.

Another route would be extra out parameters or companion properties beside each value. Companion properties would have to read COM again to find their answer, which could raise the same event twice or even disagree with the first read. Recording while the value is fetched avoids this. GetSubstitution and SubstitutedProperties only look into a dictionary, so they touch no COM object and go on answering after the item has been released.

OnAccessProblemEvent is the natural point for the plain failures, because the summary ties a failed read to both the event and a fallback. It can note a Placeholder under the member name and then raise the event as before. Noting first matters slightly: a subscriber that queries the item from inside its handler already gets the right answer. The raising itself moves unchanged into a small private method.

To needs that private method directly. Its names "To.1" and "To.2" are stages, not properties, and neither should turn up in a list of substituted properties. Nor does a failure at the first stage settle anything, because Destination may still succeed. So To raises both stages under their present names and notes its own outcome under "To" once it is known.

For the two times, the note belongs right after the second conversion. If that yields a usable time, the kind is OtherField; if it yields the minimum value again, it is Placeholder. Take a mail with no status time and a send time of 2 March 2009, 08:15 UTC. Today StatusTime returns 08:15 and nothing marks it. Afterwards it still returns 08:15, and GetSubstitution("StatusTime") gives OtherField. With both times missing the result remains Const.CalendarDateMinValue, and the answer becomes Placeholder.

The recipients work out similarly. Suppose reading them throws and Destination holds one address. Today the caller gets the "To.1" event and a list built from that string. Afterwards it gets the same event and the same list, and the item answers OtherField for "To". If Destination is empty too, dest is still null, the empty SimpleAddresses is returned as now, and the answer is Placeholder.

Two neighbouring cases deserve care. If the recipients are readable but empty and Destination is also empty, the empty list is what the mail says, so nothing is noted. If they are empty and Destination throws, the caller still gets an empty list, but it cannot be trusted, because the only other source was unreadable. I treat that as Placeholder in the "To.2" handler. In the rare case that counting the recipients is what throws, the same cautious mark applies even though the list itself is handed back.

Properties are lazy, so one may be read several times with different luck. I keep the least reliable kind noted so far rather than the latest. A caller may already have used the earlier placeholder, and a later good read does not repair that. It also means a successful read needs no bookkeeping, so properties without a second source need no alteration. The enum values are ordered for this comparison, and a comment says so, since reordering them would break it silently.

There are limits to state openly. None means that nothing has been noted, which includes a property that was never read, so callers have to read first and ask afterwards. A misspelt name also yields None. I accept that, because names are already plain strings in the event, and SubstitutedProperties lets a caller avoid typing them. It is sorted ordinally so that reports come out in a stable order. MessageOptionsPriority is a fixed value that is never queried, and I leave it out because it would otherwise appear for every mail. The new members sit on the class only; whether IMailItem should carry them depends on its other implementations, which still has to be checked.

Tests should pin down that a missing status time gives OtherField without any event, and that two missing times give Placeholder. They should cover recipients failing with Destination succeeding, including that "To.1" is still raised and does not appear among the substituted properties, and an honestly empty mail that notes nothing. One more should read a property first with a failure and then successfully, and expect Placeholder to remain. A UserBreakException should still pass through and leave no note for the interrupted read.

@@ -1,12 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pelranix.Components.Tobit.Tobit8.Item
 {
     /// <summary>
+    /// Tells what a MailItem property returned in place of its own COM field. The values are
+    /// ordered from reliable to unreliable; MailItem compares them when it notes a substitution.
+    /// </summary>
+    public enum ValueSubstitution
+    {
+        /// <summary>
+        /// No substitution has been noted. This also applies to a property that was never read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The own field was missing, empty or unreadable, and another field of the same mail
+        /// supplied the value.
+        /// </summary>
+        OtherField = 1,
+
+        /// <summary>
+        /// No field supplied a dependable value, so the result says nothing about the mail.
+        /// </summary>
+        Placeholder = 2
+    }
+
+    /// <summary>
     /// Wraps one COM mail item. ID, subject and type are captured at construction; every other
     /// property reads COM lazily, reports failures through AccessProblemEvent, and returns a
-    /// fallback instead of throwing, except for UserBreakException.
+    /// fallback instead of throwing, except for UserBreakException. Which properties returned a
+    /// substitute can be asked through GetSubstitution and SubstitutedProperties.
     /// </summary>
     public class MailItem : Pelranix.Components.Tobit.Item.IMailItem
     {
@@ -15,6 +40,9 @@
         int m_Index = -1;
         string m_TobitId = string.Empty;
         string m_Subject = string.Empty;
+        // Property name to the least reliable substitution noted so far.
+        readonly Dictionary<string, ValueSubstitution> m_Substitutions =
+            new Dictionary<string, ValueSubstitution>(StringComparer.Ordinal);
 
 
         public event EventHandler<AccessProblemEventArgs> AccessProblemEvent;
@@ -36,7 +64,81 @@
 
         }
 
+        #region Substitutions
+
+        /// <summary>
+        /// Tells whether the given property has returned a substitute, and of which kind. If it was
+        /// read several times, the least reliable result counts. Read the property first: a name
+        /// for which nothing has been noted yields None. COM is not accessed.
+        /// </summary>
+        public ValueSubstitution GetSubstitution(string propertyName)
+        {
+            ValueSubstitution substitution;
+            if (m_Substitutions.TryGetValue(propertyName, out substitution))
+            {
+                return substitution;
+            }
+            else
+            {
+                return ValueSubstitution.None;
+            }
+        }
+
+        /// <summary>
+        /// Names of all properties that have returned a substitute so far, in ordinal order. The
+        /// fixed MessageOptionsPriority is not covered. COM is not accessed.
+        /// </summary>
+        public string[] SubstitutedProperties
+        {
+            get
+            {
+                string[] names = new string[m_Substitutions.Count];
+                m_Substitutions.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        private void NoteSubstitution(string propertyName, ValueSubstitution substitution)
+        {
+            // A later, better read does not hide that a weaker value was already handed out.
+            if (substitution > GetSubstitution(propertyName))
+            {
+                m_Substitutions[propertyName] = substitution;
+            }
+        }
+
+        /// <summary>
+        /// Notes the result of reading the other time field after the own one was missing.
+        /// </summary>
+        private void NoteTimeSubstitution(string propertyName, DateTime substitute)
+        {
+            if (substitute == Const.CalendarDateMinValue)
+            {
+                NoteSubstitution(propertyName, ValueSubstitution.Placeholder);
+            }
+            else
+            {
+                NoteSubstitution(propertyName, ValueSubstitution.OtherField);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// For properties that return a default after the failure. The substitution is noted first,
+        /// so that event handlers can already ask for it.
+        /// </summary>
         protected void OnAccessProblemEvent(string memberName, string problem)
+        {
+            NoteSubstitution(memberName, ValueSubstitution.Placeholder);
+            RaiseAccessProblem(memberName, problem);
+        }
+
+        /// <summary>
+        /// Only raises the event, for failures that do not yet decide what is returned.
+        /// </summary>
+        private void RaiseAccessProblem(string memberName, string problem)
         {
             if (AccessProblemEvent != null)
             {
@@ -144,6 +246,7 @@
                     if (retTime == Const.CalendarDateMinValue)
                     {
                         retTime = Helper.ConvertDateTime(m_TobitMailItem.SendTime, true, false);
+                        NoteTimeSubstitution("StatusTime", retTime);
                     }
                 }
                 catch (Pelranix.Components.Tools.UserBreak.UserBreakException exb)
@@ -171,6 +274,7 @@
                     if (retTime == Const.CalendarDateMinValue)
                     {
                         retTime = Helper.ConvertDateTime(m_TobitMailItem.StatusTime, true, false);
+                        NoteTimeSubstitution("SendTime", retTime);
                     }
                 }
                 catch (Pelranix.Components.Tools.UserBreak.UserBreakException exb)
@@ -266,13 +370,15 @@
                 }
                 catch (System.Exception ex)
                 {
-                    OnAccessProblemEvent("To.1", ex.ToString());
+                    // Destination may still supply the recipients, so nothing is noted yet.
+                    RaiseAccessProblem("To.1", ex.ToString());
                 }
                 try
                 {
                     if ((dest == null || dest.Count == 0) && !string.IsNullOrEmpty(m_TobitMailItem.Destination))
                     {
                         dest = new Addresses(m_TobitMailItem.Destination);
+                        NoteSubstitution("To", ValueSubstitution.OtherField);
                     }
                 }
                 catch (Pelranix.Components.Tools.UserBreak.UserBreakException exb)
@@ -281,10 +387,14 @@
                 }
                 catch (System.Exception ex)
                 {
-                    OnAccessProblemEvent("To.2", ex.ToString());
+                    // Even a readable but empty recipient list cannot be trusted here, because
+                    // the only other source failed.
+                    NoteSubstitution("To", ValueSubstitution.Placeholder);
+                    RaiseAccessProblem("To.2", ex.ToString());
                 }
                 if (dest == null)
                 {
+                    NoteSubstitution("To", ValueSubstitution.Placeholder);
                     dest = new Pelranix.Components.Tobit.Item.SimpleAddresses();
                 }
                 return dest;
